The dialog rule tests mostly show what is refused and say little about what must get through or survive. A rebar radius of 12 is only sent once the handler is gone. The host value test would pass even if the host were never asked. The refusals of a second attribute type and of a wrong XML root are not followed by any look at the attribute afterwards. Please cover the other side of these rules: a set radius arrives intact, a matching host value wins, and a refusal leaves attributes as they were. Keep every existing check.

The tests here describe rules with two sides, and for several of them only the refusing side is pinned down. That matters because a refusal is easy to satisfy by accident: code that does nothing at all also refuses. I want the accepted or surviving side asserted next to it, without touching what is already checked.

The host value rule is the clearest case. The present test stores a Distance of 10, puts a String holding "20" in the fake's values, and expects 10 back. If `GetVariable` never looked at the host and simply returned its own copy, the answer would still be 10 and the test would still pass. So it cannot tell "the host value was compared and ignored" from "the host value was never read".

The counterpart needs a host value of the right type. I could build a `dotdiaAttributeValue_t` by hand, but I would have to choose the data type and the numeric member for a Distance, and the test would then repeat a detail of the storage. Letting the storage write it is simpler. I store 25, keep what the fake received, store 10, and put the kept value back. With those inputs `GetVariable` should give 10 before the swap and 25 after it, while a storage that ignores the host gives 10 both times and fails. This relies on the fake holding a separate value for each write, which is probably so given the `_t` type.

For the rebar callback, the request with a radius of 12 is made after the handler is disposed, so all it shows is a false result. Nothing there says what a handler would receive for 12. A conversion that turned every radius into NaN, rather than only an unset one, would not be noticed by that call. The new test sends size "16", grade "B500B" and radius 12 to a live handler and expects exactly these three values in the received attributes.

In the same test the handler only disposes the owner and sends no choice, which is what a user closing the dialog without choosing amounts to. The fake should then record "free 7" and nothing else. I prefer this to copying a handler that also sends a value, because it adds a path of its own: disposal must not report a change to the host. I make it a separate test so that its call list starts empty with a fresh fake, instead of adding up with an earlier request.

The attribute name rule throws `InvalidOperationException` when "length" is asked for as a Double after being added as a Distance. The present check ends at the exception. An implementation that replaced the entry first and complained afterwards would satisfy it. I give the first info a value of 5 before the refused call, then ask for the name as a Distance again and expect the same info back, still holding 5. This fits in the existing test, since `first` is already at hand there, and the comment above the call grows to say what is now expected.

I leave the filter flag out of that part. It is tempting to pass true in the refused call and check the flag afterwards, but the flag is already on by then in this test, so the check would prove nothing. The value and the identity of the info are what a dialog would lose if the refusal went wrong.

The XML rule has the same gap, and its input hides it further: the rejected document is a bare `<attributes/>`, which contains nothing that could be loaded. Whether the root is checked before or after the values are read therefore makes no difference to the outcome. A better input has a real entry under the wrong root. With length at 7.5 and a document giving 9 inside `attributes`, the exception must come and length must still be 7.5.

On its own that could pass for the wrong reason, for instance if the entry were malformed and never readable. So the test then loads the same entry under `config` and expects 9. The root is the only difference between the two documents, which ties the result to the rule. I keep the existing empty-root check as it is, because it is still a valid case, and put the new one in its own test with its own manager.

The summary at the top of the file also needs a few words, since it speaks only of a host value of a different type being ignored and of XML needing a config root. It should mention the set and unset radius, the matching host value, and that neither refusal changes a stored value. None of this alters the dialog code. If one of the new assertions fails, that points to a real fault in the rule it covers, and the code should be looked at before the test is.

@@ -1,8 +1,10 @@
 /*
  * Covers the edges the dialog jobs rely on. The rebar callback is tried with and without a
- * handler. Long string values are split across indexed fields, and a host value of a different
- * data type is ignored. Attribute names cannot be redefined with another type, and attribute XML
- * must have a config root. The unit helper has a null result, and controls are tagged with missing
+ * handler, and with a radius that is set or unset. Long string values are split across indexed
+ * fields. A host value is taken over when its data type matches and ignored when it does not.
+ * Attribute names cannot be redefined with another type, and attribute XML must have a config
+ * root; neither refusal changes a stored value.
+ * The unit helper has a null result, and controls are tagged with missing
  * or unknown attribute types. Each test that reaches the host installs a fresh DialogFake first.
  */
 using System;
@@ -50,6 +52,28 @@
         }
 
         [Fact]
+        public void RebarRequestKeepsASetRadiusAndDisposalAloneReportsNoChange()
+        {
+            DialogFake fake = DialogFake.Install();
+            using (RebarAttibuteRequestHandler handler = new RebarAttibuteRequestHandler())
+            {
+                RebarAttributes received = null;
+                // The handler answers as a dialog closed without a choice: it only disposes the
+                // owner.
+                handler.AttributeRequestedEvent += (owner, args) =>
+                {
+                    received = args.Attributes;
+                    ((RebarDialogOwner)owner).Dispose();
+                };
+                Assert.True(ManagedRebarSelectionDialogInterface.AttributeRequestedCallback(new NativeDialogOwner(new IntPtr(7)), "16", "B500B", 12, 1));
+                Assert.Equal("16", received.Size);
+                Assert.Equal("B500B", received.Grade);
+                Assert.Equal(12, received.BendingRadius);
+                Assert.Equal(new[] { "free 7" }, fake.Calls);
+            }
+        }
+
+        [Fact]
         public void LongStringValueIsSplitIntoRegisteredIndexedFieldsOf79Characters()
         {
             DialogFake fake = DialogFake.Install();
@@ -92,6 +116,21 @@
         }
 
         [Fact]
+        public void HostValueOfTheSameTypeReplacesTheStoredValue()
+        {
+            DialogFake fake = DialogFake.Install();
+            DialogDataStorage storage = new DialogDataStorage();
+            // The host's value for 25 is kept aside and put back once 10 is stored, as if the host
+            // had changed it. GetVariable then gives 25.
+            storage.SetVariable("length", new Distance(25));
+            dotdiaAttributeValue_t hostValue = fake.Values["length"];
+            storage.SetVariable("length", new Distance(10));
+            Assert.Equal(10, ((Distance)storage.GetVariable("length")).Millimeters);
+            fake.Values["length"] = hostValue;
+            Assert.Equal(25, ((Distance)storage.GetVariable("length")).Millimeters);
+        }
+
+        [Fact]
         public void AttributeOfTheSameNameMustKeepItsType()
         {
             AttributeManager manager = new AttributeManager();
@@ -100,8 +139,12 @@
             // argument true turns on its filter flag.
             Assert.Same(first, manager.AddAttribute("length", typeof(Distance), true));
             Assert.True(first.HasFilter);
-            // Adding the same name with another type throws InvalidOperationException.
+            // Adding the same name with another type throws InvalidOperationException. The first
+            // info stays in place with its value, and the name still gives it back.
+            first.Value = new Distance(5);
             Assert.Throws<InvalidOperationException>(() => manager.AddAttribute("length", typeof(GarlaDor.Datatype.Double)));
+            Assert.Same(first, manager.AddAttribute("length", typeof(Distance)));
+            Assert.Equal(5, ((Distance)first.Value).Millimeters);
         }
 
         [Fact]
@@ -120,6 +163,21 @@
             Assert.Equal(0.5, ((GarlaDor.Datatype.Double)factor.Value).Value);
 
             Assert.Throws<XmlException>(() => manager.LoadXml(new MemoryStream(Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><attributes/>"))));
+        }
+
+        [Fact]
+        public void RefusedAttributeFileLeavesTheValues()
+        {
+            AttributeManager manager = new AttributeManager();
+            AttributeInfo length = manager.AddAttribute("length", typeof(Distance));
+            length.Value = new Distance(7.5);
+
+            // The entry itself is sound, but under a root that is not config it must not be taken.
+            Assert.Throws<XmlException>(() => manager.LoadXml(new MemoryStream(Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><attributes><attribute name=\"length\">9</attribute></attributes>"))));
+            Assert.Equal(7.5, ((Distance)length.Value).Millimeters);
+            // The same entry under config is read.
+            manager.LoadXml(new MemoryStream(Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><config><attribute name=\"length\">9</attribute></config>")));
+            Assert.Equal(9, ((Distance)length.Value).Millimeters);
         }
 
         [Fact]
